The certificate tests repeat the same scaffolding over and over. Five places generate the whole-programme certificate, read the viewer text inside a using block and throw the form away. Only one of them checks that the per-semester viewer stays hidden in that mode, so the other four would miss a regression there. Two tests also build their own timer to close a dialog or message box, each in its own slightly different way. I want this boilerplate in one place so each test shows only what it checks, and every whole-programme test checks the hidden viewer.

Today every test that needs the text of the whole-programme certificate writes the same steps by hand. It opens a using block on Genera(n, "TODAS") and calls Muestra(form, "reportViewerConstancia"). Then it either stores the result in texto or passes it straight into an Assert.Contains. ConstanciaDeTodaLaCarrera does this once. RedaccionFemeninaYAutoridadesVigentesHoy does it twice, for student 2, once before and once after moving authority 7's start date forward. SinVistoBuenoParaLaDependencia019NiSinAutoridad9 does it twice for student 1, once per dependency change. That makes five copies of one idea.

Only ConstanciaDeTodaLaCarrera also asserts that Muestra(form, "reportViewerConstanciaPorSemestre") is null. The other four generate in mode TODAS as well, but never check that the per-semester viewer stays hidden. If a data change made the form show both viewers, only one of the five runs would catch it. That gap comes straight from the copy-paste: the check lives in one copy and never spread to the rest.

The timers have the same problem. DialogoDeDatos builds a Timer with Interval 1000 whose Tick stops the timer and closes sinCiclos. SinConstanciaCuandoFCalcularDevuelveError builds a Timer with Interval 50 whose Tick searches Application.OpenForms for a form whose type name is "MessageBoxForm". If it finds one, it stops and closes it; if not, it waits for the next tick. These are one pattern: find a form, and once you have one, stop polling and close it. The first case is just the one where the form is already known, so the search always succeeds on the first tick.

I plan two private helpers at the end of the class. TextoDeTodaLaCarrera(int alumno) calls Genera(alumno, "TODAS") in a using block. It reads the text of "reportViewerConstancia", asserts that "reportViewerConstanciaPorSemestre" reads as null, and returns the text. CierraCuandoAparezca(int intervalo, Func<Form> busca) starts a Timer with that interval. On each tick it calls busca, and when that returns a form it stops the timer and closes the form. Func comes from System, which the file already imports, and Timer, Form and Application are already used the same way, so no new import is needed.

I keep the two Muestra calls in the same order the existing test uses: the visible viewer first, then the hidden one. I don't know whether Muestra has side effects, such as rendering or toggling visibility, so matching the current order is the safe choice. The form is disposed when the helper returns, but the returned value is a plain string, so the callers lose nothing. Every later assertion works on the same text it saw before.

I also thought about a more general helper that takes the mode and the cycle index, so ConstanciaPorSemestre could use it too. That test calls Genera with three arguments and reads the other viewer. It is a single use, and a mode-switching helper would need both viewer names passed in or looked up, which makes the common case harder to read. One helper for the five repeated whole-programme cases removes the real duplication. ConstanciaPorSemestre keeps its explicit pair of checks.

Some tests stay as they are on purpose. SinConstanciaCuandoFCalcularDevuelveError expects both viewers to be null. It states that directly with two Assert.Null calls, and the helper's return value would not express the intent. EspaciosSegunLasFilasDeLaConstancia never reads the text. It digs into the first data source's BindingSource for texto7, so it still needs the form itself. EnLetras and PromedioEnLetras build the form directly with the constructor and never generate, so they are a separate matter and out of scope.

Take the second run in RedaccionFemeninaYAutoridadesVigentesHoy, after every authority 7 row has fecha_inicio set to tomorrow. Today the test only checks that the text contains "Que la alumna ANA LARA MORA". With the helper, the same Genera(2, "TODAS") runs and the same substring is checked against the same text. The test also confirms that the per-semester viewer is still null. The same applies to both runs in the dependency test, where "texto5: \ntexto6:" is checked against text generated under dependency '019', and then under '021' with authority 9 deleted. Nothing there gets looser. Each run gains one assertion that the header comment already promises: mode TODAS shows only the whole-programme viewer.

For the timers, the dialog with no cycles keeps the same behaviour. With CierraCuandoAparezca(1000, () => sinCiclos), the first tick comes after one second and busca returns sinCiclos, which is never null inside the using block. The timer stops and closes the dialog, exactly as the hand-written Tick did. The comment saying the timer closes it after one second stays true. For the message box, CierraCuandoAparezca(50, …) with the OpenForms search ticks every 50 ms. While no "MessageBoxForm" is open the search gives null and nothing happens. Once one appears, the timer stops and closes it, so the polling works no matter when Genera shows the box. The two comments in that test now describe one call, so I merge them into a single comment above it.

The lambda in the dialog test captures sinCiclos, a using variable. C# allows that because the lambda only reads it. Like the original, the helper never disposes its Timer. Changing that would be a separate decision and could change when ticks stop, so I leave it.

In ConstanciaDeTodaLaCarrera the using block goes away, so the assertions move out one indentation level. Its comment about mode TODAS hiding the per-semester viewer now belongs to the helper. I move that explanation into the helper's summary and leave a short note in the test that the helper does the check. The other comments in that test, about the trailing newline for QUIMICA I, course 12 being failed, receipt 555 and the masculine wording, stay next to the assertions they explain. RedaccionFemenina keeps its comments about the female wording and professor 1 not appearing anywhere, since they still sit next to the same checks.

What these tests pin down afterwards is unchanged except for the extra hidden-viewer check. The exact lines for the authorities, the average in words, the cycle values in the dialog and the texto5 being empty for the endorsement cases are all asserted as before, against text produced by the same Genera calls.

@@ -24,29 +24,24 @@
             // Student 1 with area 1 has passed courses 11, 21 and 22 and failed 12, so the
             // certificate shows 3 of 4 taken, with an average of (9 + 8 + 10) / 3 = 9.00, as
             // asserted below.
-            using (FormConstanciaConMaterias form = Genera(1, "TODAS"))
-            {
-                string texto = Muestra(form, "reportViewerConstancia");
-                // Mode TODAS leaves the per-semester viewer hidden, so Muestra returns null for
-                // it.
-                Assert.Null(Muestra(form, "reportViewerConstanciaPorSemestre"));
-                // The trailing newline ends the match at the end of the field, so the line for
-                // QUIMICA II cannot satisfy it.
-                Assert.Contains("nombre_materia: QUIMICA I\n", texto);
-                Assert.Contains("nombre_materia: QUIMICA II", texto);
-                // Course 12 was failed, and only passed courses are listed.
-                Assert.DoesNotContain("FISICA I", texto);
-                Assert.Contains("Que el alumno PEDRO RUIZ SOTO, cursó, se examinó y resultó aprobado", texto);
-                Assert.Contains("ampara que el alumno ha aprobado 3 materias de 4 cursadas, con un promedio general de 9.00 (NUEVE.00), en el plan de estudios 2015 de la carrera de INGENIERÍA QUÍMICA.", texto);
-                Assert.Contains("texto3: LEMA DE PRUEBA", texto);
-                Assert.Contains("VO.BO.", texto);
-                Assert.Contains("LIC. OMAR PEÑA ROJO", texto);
-                // 555 is the receipt that Genera types into the dialog.
-                Assert.Contains("Recibo de pago 555", texto);
-                // The masculine wording follows the sex of the professor who holds authority 7 in
-                // the base data.
-                Assert.Contains("texto8: EL SUSCRITO JEFE ESCOLAR DE LA FACULTAD DE QUIMICA, DEPENDIENTE DE LA ACADEMIA MODELO.", texto);
-            }
+            // The helper also checks that mode TODAS leaves the per-semester viewer hidden.
+            string texto = TextoDeTodaLaCarrera(1);
+            // The trailing newline ends the match at the end of the field, so the line for
+            // QUIMICA II cannot satisfy it.
+            Assert.Contains("nombre_materia: QUIMICA I\n", texto);
+            Assert.Contains("nombre_materia: QUIMICA II", texto);
+            // Course 12 was failed, and only passed courses are listed.
+            Assert.DoesNotContain("FISICA I", texto);
+            Assert.Contains("Que el alumno PEDRO RUIZ SOTO, cursó, se examinó y resultó aprobado", texto);
+            Assert.Contains("ampara que el alumno ha aprobado 3 materias de 4 cursadas, con un promedio general de 9.00 (NUEVE.00), en el plan de estudios 2015 de la carrera de INGENIERÍA QUÍMICA.", texto);
+            Assert.Contains("texto3: LEMA DE PRUEBA", texto);
+            Assert.Contains("VO.BO.", texto);
+            Assert.Contains("LIC. OMAR PEÑA ROJO", texto);
+            // 555 is the receipt that Genera types into the dialog.
+            Assert.Contains("Recibo de pago 555", texto);
+            // The masculine wording follows the sex of the professor who holds authority 7 in
+            // the base data.
+            Assert.Contains("texto8: EL SUSCRITO JEFE ESCOLAR DE LA FACULTAD DE QUIMICA, DEPENDIENTE DE LA ACADEMIA MODELO.", texto);
         }
 
         [Fact]
@@ -74,9 +69,7 @@
                 // Aceptar. Aceptar does not close this dialog, so the timer closes it after one
                 // second.
                 Responde("776", 0, false);
-                Timer cierra = new Timer { Interval = 1000 };
-                cierra.Tick += (s, e) => { cierra.Stop(); sinCiclos.Close(); };
-                cierra.Start();
+                CierraCuandoAparezca(1000, () => sinCiclos);
                 sinCiclos.ShowDialog();
                 Assert.Equal("", sinCiclos.clave_ciclo_escolar);
             }
@@ -140,16 +133,10 @@
         [Fact]
         public void SinConstanciaCuandoFCalcularDevuelveError()
         {
-            // Closes the message that shows the error text.
-            Timer cierra = new Timer { Interval = 50 };
-            // Polls every 50 ms and stops only once it finds the message box by its type name, so
-            // it works whenever the box opens during Genera.
-            cierra.Tick += (s, e) =>
-            {
-                Form mensaje = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (mensaje != null) { cierra.Stop(); mensaje.Close(); }
-            };
-            cierra.Start();
+            // Closes the message that shows the error text. The timer polls every 50 ms and stops
+            // only once it finds the message box by its type name, so it works whenever the box
+            // opens during Genera.
+            CierraCuandoAparezca(50, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
             using (FormConstanciaConMaterias form = Genera(9, "TODAS"))
             {
                 Assert.Null(Muestra(form, "reportViewerConstancia"));
@@ -165,21 +152,17 @@
             // director row is in force today.
             Ejecuta("UPDATE autoridades SET fecha_termino = current_date - 1 WHERE rpe_profesor = 1;" +
                     "INSERT INTO autoridades VALUES (7, 'JEFE ESCOLAR', 2, current_date, NULL), (9, 'DIRECTOR', 1, current_date + 1, NULL);");
-            using (FormConstanciaConMaterias form = Genera(2, "TODAS"))
-            {
-                string texto = Muestra(form, "reportViewerConstancia");
-                // Student 2 is female, which switches the wording to alumna and aprobada.
-                Assert.Contains("Que la alumna ANA LARA MORA, cursó, se examinó y resultó aprobada", texto);
-                Assert.Contains("texto4: LA JEFA ESCOLAR\r\nDRA. SARA LUNA DIAZ", texto);
-                Assert.Contains("texto5: VO.BO.\r\nEL DIRECTOR\r\nLIC. OMAR PEÑA ROJO", texto);
-                Assert.Contains("texto8: LA SUSCRITA JEFA ESCOLAR DE LA FACULTAD", texto);
-                // Professor 1's name must not appear in any role.
-                Assert.DoesNotContain("RAUL", texto);
-            }
+            string texto = TextoDeTodaLaCarrera(2);
+            // Student 2 is female, which switches the wording to alumna and aprobada.
+            Assert.Contains("Que la alumna ANA LARA MORA, cursó, se examinó y resultó aprobada", texto);
+            Assert.Contains("texto4: LA JEFA ESCOLAR\r\nDRA. SARA LUNA DIAZ", texto);
+            Assert.Contains("texto5: VO.BO.\r\nEL DIRECTOR\r\nLIC. OMAR PEÑA ROJO", texto);
+            Assert.Contains("texto8: LA SUSCRITA JEFA ESCOLAR DE LA FACULTAD", texto);
+            // Professor 1's name must not appear in any role.
+            Assert.DoesNotContain("RAUL", texto);
             // With no authority 7 in office the certificate is still shown.
             Ejecuta("UPDATE autoridades SET fecha_inicio = current_date + 1 WHERE id_autoridad_cargo = 7");
-            using (FormConstanciaConMaterias form = Genera(2, "TODAS"))
-                Assert.Contains("Que la alumna ANA LARA MORA", Muestra(form, "reportViewerConstancia"));
+            Assert.Contains("Que la alumna ANA LARA MORA", TextoDeTodaLaCarrera(2));
         }
 
         [Fact]
@@ -188,11 +171,9 @@
             // Dependency 019 drops the endorsement block and leaves texto5 empty. The next step
             // checks that a missing authority 9 under dependency 021 does the same.
             Ejecuta("UPDATE facultad SET id_dependencia = '019'");
-            using (FormConstanciaConMaterias form = Genera(1, "TODAS"))
-                Assert.Contains("texto5: \ntexto6:", Muestra(form, "reportViewerConstancia"));
+            Assert.Contains("texto5: \ntexto6:", TextoDeTodaLaCarrera(1));
             Ejecuta("UPDATE facultad SET id_dependencia = '021'; DELETE FROM autoridades WHERE id_autoridad_cargo = 9");
-            using (FormConstanciaConMaterias form = Genera(1, "TODAS"))
-                Assert.Contains("texto5: \ntexto6:", Muestra(form, "reportViewerConstancia"));
+            Assert.Contains("texto5: \ntexto6:", TextoDeTodaLaCarrera(1));
         }
 
         /// <summary>
@@ -221,5 +202,36 @@
                 Assert.Equal(saltos, Regex.Matches(espacios, "\r\n").Count);
             }
         }
+
+        /// <summary>
+        /// Generates the certificate of the student in mode TODAS and returns the text of the
+        /// whole-programme viewer. Mode TODAS leaves the per-semester viewer hidden, so Muestra
+        /// must return null for it, and that is checked on every call.
+        /// </summary>
+        private string TextoDeTodaLaCarrera(int alumno)
+        {
+            using (FormConstanciaConMaterias form = Genera(alumno, "TODAS"))
+            {
+                string texto = Muestra(form, "reportViewerConstancia");
+                Assert.Null(Muestra(form, "reportViewerConstanciaPorSemestre"));
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that calls busca every intervalo milliseconds and, once it returns a
+        /// form, stops and closes that form, so a dialog opened by the code under test does not
+        /// block the test.
+        /// </summary>
+        private static void CierraCuandoAparezca(int intervalo, Func<Form> busca)
+        {
+            Timer cierra = new Timer { Interval = intervalo };
+            cierra.Tick += (s, e) =>
+            {
+                Form abierto = busca();
+                if (abierto != null) { cierra.Stop(); abierto.Close(); }
+            };
+            cierra.Start();
+        }
     }
 }
